The boss tests can only launch the player on the low, flat arc toward a target. There is no way to lob the player over on the high arc, so nothing checks that the boss can be hit from above. A target beyond the launch range is also not caught: the square root has no real value, and the launch quietly goes off in a meaningless direction. I want the high arc available as an option alongside the default low arc. Out-of-reach targets should fail with a clear message, and the angle math should have checks of its own.

Today `LaunchAt` takes a target, works out the offset `d` from the player, and computes a single angle. It uses θ = atan((v² − √(v⁴ − g(g·x² + 2·y·v²))) / (g·x)) with v = 28 and g = 9.81. That is the low arc of the two ballistic solutions that pass through the target. It then calls `Launch` with the negated components of a 300-long drag. The comment already says the target must be in reach "or the root has no real value", but nothing acts on that. `System.Math.Sqrt` of a negative number gives NaN, so theta becomes NaN. Cos and sin of NaN are NaN, and the cast `(int)` of NaN yields an unspecified integer. The launch then flies off somewhere arbitrary, and the test fails later at a `WaitFor` with no hint of the cause.

The formula has a second solution, with plus instead of minus in front of the root. That is the high arc, a lob that climbs steeply and comes down on the target from above. The boss fight is exactly where that matters. A player can shoot flat across the arena or drop onto the boss from above, and the only fight test covers the flat shot. So the option I want is a `high` flag on `LaunchAt` that defaults to false. Every existing call, `LaunchAt(fight.Boss_Bulat.transform.position)`, keeps its current low-arc behaviour unchanged.

I pull the angle calculation out into its own static method, `ArcAngle(Vector2 d, bool high)`. It returns the angle, or NaN when the target is out of reach. There are two reasons to split it rather than branching inside `LaunchAt`. First, the math becomes testable without starting a game, placing a player or waiting on frames. Second, `LaunchAt` can then assert on the result with a message naming the target and the player position, turning the silent NaN launch into an immediate, readable failure. A `bool` out-parameter or a "try" variant would also work, but NaN is what the arithmetic already produces naturally. Checking it with `double.IsNaN` keeps the method to the formula itself.

In `ArcAngle` the root is computed once, and the sign in front of it is chosen by `high`: −root for the low arc, +root for the high one. The rest of the expression stays exactly as it is now, so for high = false the result is identical to the present theta in every case, including the x = 0 edge. There, division by zero gives ±infinity and atan maps that to ±π/2 as before. I considered switching to Atan2 to make x = 0 tidier. It would differ from today only when the target sits exactly on the player, so it buys nothing, and I keep Atan.

`LaunchAt` still computes `d` itself, because it needs `d.x` for the horizontal sign. It passes `d` to `ArcAngle`, asserts the angle is not NaN, and then calls `Launch` with the same −300·cos and −300·sin expressions as now. The comment about the drag being opposite to the launch and 300 being the full-force drag length moves with those lines. The comment about speed, gravity and the formula moves into `ArcAngle` and is updated to describe both signs. Both arcs share a NaN failure condition, since the root is the same. That is why one assertion covers both.

A worked example pins the math. Take level ground 40 to the side, so d = (40, 0). Then v⁴ = 614656, g²·x² = 96.2361 · 1600 ≈ 153977.8, the difference is ≈ 460678.2, and its square root is ≈ 678.73. The low arc gives atan((784 − 678.73) / 392.4) = atan(0.2683) ≈ 15.0°, which is what `LaunchAt` does today for that target. The high arc gives atan((784 + 678.73) / 392.4) = atan(3.728) ≈ 75.0°. On level ground the product of the two tangents is (v⁴ − (v⁴ − g²x²)) / (g²x²) = 1, so the two angles are complementary and add to exactly π/2. That identity is a crisp check. One test asserts that the low angle lies in [0, π/4], the high angle in [π/4, π/2], and that their sum equals π/2 to six places.

For the out-of-reach case, the farthest level-ground reach is v²/g = 784 / 9.81 ≈ 79.9. At d = (100, 0), g²·x² = 96.2361 · 10000 ≈ 962361, which exceeds 614656, so the root is negative. Today, `LaunchAt` at such a target would cast NaN to int and launch anyway. Under the new lines, `ArcAngle` returns NaN for both arcs, and `LaunchAt` fails at once with "(100.0, …) is out of reach from …". A second test asserts that `ArcAngle` returns NaN for both values of `high` at that offset.

The arc tests need no game state, so they just call the static method. The class derives from `Play`, and a fact that never calls `StartGame` probably does no harm, since the gate test is the only other place that starts the game with special arguments. That still has to be checked if `Play` does heavy setup in its constructor.

The gameplay side gets a theory over `high`. It enters the arena, waits for the story to finish and the boss to be `Hittable`, launches at the boss on the chosen arc, and expects the health bar at 640/650, the same value and precision the existing fight test uses for one hit. The high arc takes much longer in the air. At 75° on a 40-wide shot, the time of flight is 2·v·sinθ/g ≈ 2 · 28 · 0.966 / 9.81 ≈ 5.5 seconds. So the wait is 60 · 8 frames for the lob, while the low arc keeps the 120 frames the existing test allows.

One risk is that the boss changes mode or position during a five-second lob. The hit might then land outside Diam or Roket and not count. The boss's mode timing probably gives a long enough Diam window, but if it does not, this case is the one to revisit. I do not loosen the assertion for it.

I change nothing in the existing fight, mode-cycling or gate tests. Their calls to `LaunchAt` compile unchanged through the default parameter and compute the same angle. The file's header comment describes what the tests check, so I add a sentence covering the arc checks and the hit from either arc, to keep it accurate.

@@ -3,7 +3,8 @@
  * closing doors, the typed dialog, the health bar after a hit and the kill score. Another test
  * watches the boss cycle through its modes, fire rockets and shake the camera, reading the private
  * Lagi_shake and shakeMagnitude fields of Camera_Movement by reflection. The gate test shows the
- * Gerbang object is removed on leaving only when Kunci aneh was bought.
+ * Gerbang object is removed on leaving only when Kunci aneh was bought. The arc tests check the
+ * low and high launch angles and out-of-reach targets, and that the boss takes a hit on either arc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,51 @@
         Run("wait 2");
     }
 
-    /// <summary>Launches at full force on the low arc that passes through the target.</summary>
-    void LaunchAt(Vector3 target)
+    /// <summary>
+    /// Launches at full force on the arc that passes through the target: the low, flat arc by
+    /// default, or the high lob when high is set. Fails at once when the target is out of reach.
+    /// </summary>
+    void LaunchAt(Vector3 target, bool high = false)
     {
-        // A launch speed of 28 and gravity of 9.81 are assumed. The low-arc angle is θ = atan((v²
-        // − √(v⁴ − g(g·x² + 2·y·v²))) / (g·x)), so the target must be in reach or the root has no
-        // real value. The drag is the opposite of the launch, hence the negated components, and
-        // 300 is the full-force drag length.
+        // The drag is the opposite of the launch, hence the negated components, and 300 is the
+        // full-force drag length.
         Vector2 d = target - Player.transform.position;
+        double theta = ArcAngle(d, high);
+        Assert.False(double.IsNaN(theta), $"{target} is out of reach from {Player.transform.position}");
+        Launch((int)(-300 * System.Math.Cos(theta) * System.Math.Sign(d.x)), (int)(-300 * System.Math.Sin(theta)));
+    }
+
+    /// <summary>
+    /// The launch angle above the horizontal that reaches the offset d, or NaN when d is out of reach.
+    /// </summary>
+    static double ArcAngle(Vector2 d, bool high)
+    {
+        // A launch speed of 28 and gravity of 9.81 are assumed. The angles are θ = atan((v² ∓
+        // √(v⁴ − g(g·x² + 2·y·v²))) / (g·x)), minus for the low arc and plus for the high one.
+        // When the target is out of reach the root has no real value and the square root gives NaN.
         double v = 28, g = 9.81, x = System.Math.Abs(d.x);
-        double theta = System.Math.Atan((v * v - System.Math.Sqrt(v * v * v * v - g * (g * x * x + 2 * d.y * v * v))) / (g * x));
-        Launch((int)(-300 * System.Math.Cos(theta) * System.Math.Sign(d.x)), (int)(-300 * System.Math.Sin(theta)));
+        double root = System.Math.Sqrt(v * v * v * v - g * (g * x * x + 2 * d.y * v * v));
+        return System.Math.Atan((v * v + (high ? root : -root)) / (g * x));
+    }
+
+    [Fact]
+    public void TheLowAndHighArcsOnLevelGroundAddUpToARightAngle()
+    {
+        // Level ground 40 to the side: the low arc is about 15° and the high arc about 75°.
+        var d = new Vector2(40, 0);
+        double low = ArcAngle(d, false), high = ArcAngle(d, true);
+        Assert.InRange(low, 0.0, System.Math.PI / 4);
+        Assert.InRange(high, System.Math.PI / 4, System.Math.PI / 2);
+        Assert.Equal(System.Math.PI / 2, low + high, 6);
+    }
+
+    [Fact]
+    public void ATargetBeyondTheRangeHasNoArc()
+    {
+        // The farthest reach on level ground is v²/g = 784/9.81 ≈ 79.9, so 100 is out of reach on
+        // either arc.
+        Assert.True(double.IsNaN(ArcAngle(new Vector2(100, 0), false)));
+        Assert.True(double.IsNaN(ArcAngle(new Vector2(100, 0), true)));
     }
 
     /// <summary>
@@ -102,6 +137,20 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBossTakesAHitOnTheLowArcAndOnTheHighArc(bool high)
+    {
+        IntoTheArena();
+        WaitFor(() => fight.Sudah_story && Hittable, 60 * 30);
+        LaunchAt(fight.Boss_Bulat.transform.position, high);
+        // The high arc stays in the air for several seconds, so it gets a longer wait than the
+        // low one.
+        WaitFor(() => fight.Darah < fight.max_darah, high ? 60 * 8 : 120);
+        Assert.Equal(640 / 650f, fight.Darah_board.transform.localScale.x, 3);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void LeavingTheGateRemovesItOnlyWithKunciAneh(bool bought)
